When protection is switched from the dialog, the result of the write to the device is ignored. If the write fails, the action still goes on to the waiting dialog or the handler's post-execute step as if it had worked. A failed write should end the action there, just as a failed write after Cancel already does. An empty device password also makes this mode throw, while Silent mode sends 0; both should send 0. The protection write should be defined in one place, so the modes cannot drift apart again. The words sent otherwise, and Silent mode, must stay the same.

The action sends one kind of message to the device: six words to 0xff0f, with the password in the second and fourth words and a control word at the end. The present code assembles that message in three methods. `Execute` builds it inline for Silent mode, `ChangeProtection` builds it from the handler's flags, and `CancelChangeProtection` builds it from the action's own flags, with a separate branch for each state of `ModbusProtected`. The copies have come to differ in two ways that matter.

The first difference is the result of the write. `CancelChangeProtection` returns what `SendToDevice` returns, and the comment in `Execute` says that a failed write after Cancel ends the method before progress reaches 100. `ChangeProtection` is `void` and drops the same return value. The main write is therefore the one whose failure goes unnoticed in interactive mode.

That has a visible effect. After a failed write, the method still moves on to the waiting dialog or to the handler's post-execute step. The comment above the dialog texts says that the display line reads as success in both of them and that only the Modbus line tells success from failure. If the write never succeeded, the dialog can therefore claim a display change that did not happen, even in its failure text.

The second difference is the password. Silent mode checks `string.IsNullOrEmpty(this.Device.Password)` and sends 0 in that case. The other two methods pass the string straight to `Convert.ToUInt16`. That call returns 0 for a null string but throws a `FormatException` for an empty one. The same device state thus works in a mass operation and throws when a user starts the action from the dialog.

I could fix both points locally, by giving `ChangeProtection` a return value and copying the empty check into two more places. That would leave three copies of the message layout and add two more copies of the password rule, and duplication is how the differences arose. I prefer a single `WriteProtection` method that takes the control word, converts the password, builds the six words and returns the result of `SendToDevice`. All three callers then share the same layout and the same password rule.

The control word also deserves one definition. `ChangeProtection` adds 1 and 2 to a counter, while `CancelChangeProtection` picks 0 or 1 in one branch and 2 or 3 in the other. Both encode the same two bits. A small private `ProtectionFlags` enum with `Display = 1` and `Modbus = 2`, plus a helper that combines two booleans, gives both methods the same encoding and removes the need for the branches.

`WriteProtection` should take a `ushort` rather than the enum. `SetProtection` is a public `ushort` property that Silent mode sends exactly as it is set, and I do not want to mask or reinterpret a value that a mass operation supplies. The two interactive methods cast their flags at the call, so `SetProtection` keeps its type and its meaning.

A normal case shows that the message does not change. Take the password "1234" with display protection requested and Modbus protection not requested. Today `ChangeProtection` starts at 0, adds 1, and sends {0, 1234, 0, 1234, 0, 1}. With the helper, the flags are `Display` alone, the cast gives 1, and the six words are identical. If both are requested, the old sum and the new combination both give 3.

The rollback works out the same way. With `ModbusProtected` true and `DisplayProtected` false, the present second branch chooses 2, and the helper also gives 2. With both false, the first branch chooses 0 and the helper returns `None`. The old and new code agree on all four combinations, so a device sees no new control value.

Now take an empty password with only display protection requested. The present `ChangeProtection` throws at the conversion and sends nothing. The new code sends {0, 0, 0, 0, 0, 1}, the same message that Silent mode already sends when `SetProtection` is 1. Only null and empty strings become 0. Text that is not a number, or a number above 65535, still makes `Convert.ToUInt16` throw, and I leave that alone because turning bad input into 0 would hide a mistake.

For the failed write, `Execute` should return immediately when `ChangeProtection` returns false. There is then no accepted request to wait for, and the post-execute step should not run for a change that did not go through. I do not send a rollback in this case, because it would be a second write straight after one that has just failed. Returning before `SetCurrentProgress(100)` matches what a failed write after Cancel already does. `SendToDevice` probably records the failure in `Status` for the surrounding framework to report, which is still worth checking, but the Cancel path relies on the same behaviour today.

Silent mode is a deliberate exception. It currently ignores the result of its write and still sets progress to 100. A mass operation may depend on that progress, so I keep it that way and say so in a comment. Silent mode already sends 0 for a null or empty password, so moving its write into the shared method changes neither its words nor its progress.

Several comments have to follow the code. The header should say that `Execute` ends when its write fails. The summary of `SetProtection` describes its slot by pointing to what `ChangeProtection` puts there, so it should state the meaning of the values directly. The comment on the dialog texts can now give the reason why the display line reads as success: the dialog is only reached after the write has gone through. The example with "1234" belongs next to the shared write.

Tests should pin down the six words for all four flag combinations, both for the change and for the rollback, and an empty password in both modes. With a failing `SendToDevice` in interactive mode, they should check that neither the waiting dialog nor `EnableDisablePostExecute` runs and that progress does not reach 100. The same failure in Silent mode should still reach 100. One more case should send an arbitrary `SetProtection` value and find it unchanged in the last word.

@@ -3,9 +3,9 @@
  * 0xff0f. In Silent mode, used by mass operations, confirmation, the password check and the
  * initial read are skipped, and SetProtection is sent with the device password. Otherwise Prepare
  * reads the current protection, the handler supplies confirmation and the requested flags, and
- * Execute writes them. When the requested Modbus flag differs from this action's ModbusProtected,
- * a waiting dialog runs on CheckProtection; if the user cancels, CancelChangeProtection writes the
- * action's own flags back.
+ * Execute writes them and ends there if the write fails. When the requested Modbus flag differs
+ * from this action's ModbusProtected, a waiting dialog runs on CheckProtection; if the user
+ * cancels, CancelChangeProtection writes the action's own flags back.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +25,19 @@
 	[UsedImplicitly]
 	public class EnableDisable : PAC2200DeviceAction, IProtectionCommand
 	{
+		/// <summary>
+		/// Bits of the control word, the last word of the protection write.
+		/// </summary>
+		[Flags]
+		private enum ProtectionFlags : ushort
+		{
+			None = 0,
+			Display = 1,
+			Modbus = 2
+		}
+
+		private const ushort ProtectionAddress = 0xff0f;
+
 		private readonly PasswordProtectionHandler m_PasswordProtectionHandler;
 
 		/// <summary>
@@ -35,8 +48,8 @@
 		public bool Silent { get; set; }
 
 		/// <summary>
-		/// Sent as the last word in Silent mode, in the same slot where ChangeProtection puts 1 for
-		/// display and 2 for Modbus protection.
+		/// Control word for Silent mode, sent exactly as set: 1 for display protection, 2 for Modbus
+		/// protection, 3 for both.
 		/// </summary>
 		public ushort SetProtection { get; set; }
 
@@ -90,7 +103,12 @@
 		{
 			if (!this.Silent)
 			{
-				this.ChangeProtection();
+				// Without a successful write there is nothing to wait for, so Execute ends before
+				// progress reaches 100.
+				if (!this.ChangeProtection())
+				{
+					return;
+				}
 
 				// On Cancel the old flags are written back, and if that write fails Execute ends
 				// before progress reaches 100. Otherwise the handler's post-execute step runs.
@@ -115,13 +133,8 @@
 			}
 			else
 			{
-				// A null or empty password goes out as 0. The same password fills both slots, so
-				// only the protection changes: "1234" with SetProtection 2 gives {0, 1234, 0,
-				// 1234, 0, 2}.
-				ushort password = string.IsNullOrEmpty(this.Device.Password)
-							? (ushort)0
-							: Convert.ToUInt16(this.Device.Password);
-				this.SendToDevice(new Address(0xff0f), new ActionCommand(new ushort[] { 0, password, 0, password, 0, this.SetProtection }));
+				// In mass operations progress reaches 100 even if the write fails.
+				this.WriteProtection(this.SetProtection);
 			}
 			this.ProgressBarDialog.SetCurrentProgress(100);
 		}
@@ -133,8 +146,8 @@
 			bool displayPwProtected = this.m_PasswordProtectionHandler.DisplayProtected;
 			bool modbusPwProtected = this.m_PasswordProtectionHandler.ModbusProtected;
 
-			// The display line reads as success in both texts; only the Modbus line tells success
-			// from failure.
+			// The dialog is only reached after a successful write, so the display line reads as
+			// success in both texts; only the Modbus line tells success from failure.
 			var success = new StringBuilder()
 				.AppendLine(displayPwProtected
 					? Resource.PasswordProtectionDisplaySuccessfullyActivated
@@ -161,50 +174,51 @@
 			return result;
 		}
 
-		private void ChangeProtection()
-		{
-			// Control word: 1 for display, 2 for Modbus protection, 3 for both. The same password
-			// is sent as both old and new.
-			ushort control = 0;
-			if (this.m_PasswordProtectionHandler.DisplayProtected)
-			{
-				control += 1;
-			}
-			if (this.m_PasswordProtectionHandler.ModbusProtected)
-			{
-				control += 2;
-			}
-			ushort password = Convert.ToUInt16(this.Device.Password);
-
-			ushort passwordAddress = 0xff0f;
+		/// <summary>
+		/// Writes the flags requested in the handler. Returns <code>false</code> if the write fails.
+		/// </summary>
+		private bool ChangeProtection()
+		{
+			return this.WriteProtection((ushort)ToProtectionFlags(
+				this.m_PasswordProtectionHandler.DisplayProtected,
+				this.m_PasswordProtectionHandler.ModbusProtected));
+		}
+
+		/// <summary>
+		/// Writes this action's own flags back. Returns <code>false</code> if the write fails.
+		/// </summary>
+		private bool CancelChangeProtection()
+		{
+			return this.WriteProtection((ushort)ToProtectionFlags(this.DisplayProtected, this.ModbusProtected));
+		}
+
+		private static ProtectionFlags ToProtectionFlags(bool displayProtected, bool modbusProtected)
+		{
+			var flags = ProtectionFlags.None;
+			if (displayProtected)
+			{
+				flags |= ProtectionFlags.Display;
+			}
+			if (modbusProtected)
+			{
+				flags |= ProtectionFlags.Modbus;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Sends the six-word protection write. A null or empty password goes out as 0. The same
+		/// password is sent as both old and new, so only the protection changes: "1234" with
+		/// control word 2 gives {0, 1234, 0, 1234, 0, 2}.
+		/// </summary>
+		private bool WriteProtection(ushort control)
+		{
+			ushort password = string.IsNullOrEmpty(this.Device.Password)
+				? (ushort)0
+				: Convert.ToUInt16(this.Device.Password);
 			var payload = new ushort[] { 0, password, 0, password, 0, control };
 
-			this.SendToDevice(new Address(passwordAddress), new ActionCommand(payload));
-		}
-
-
-		private bool CancelChangeProtection()
-		{
-			ushort passwordAddress;
-			ushort[] payload;
-			// Restores this action's flags: without Modbus protection the control word is 0 or 1,
-			// depending on display protection; with it, 2 or 3.
-			if (!this.ModbusProtected)
-			{
-				ushort password2 = Convert.ToUInt16(this.Device.Password);
-				passwordAddress = 0xff0f;
-				ushort control = (ushort)(this.DisplayProtected ? 1 : 0);
-				payload = new ushort[] { 0, password2, 0, password2, 0, control };
-			}
-			else
-			{
-				ushort password2 = Convert.ToUInt16(this.Device.Password);
-				passwordAddress = 0xff0f;
-				ushort control = (ushort)(this.DisplayProtected ? 3 : 2);
-				payload = new ushort[] { 0, password2, 0, password2, 0, control };
-			}
-
-			return this.SendToDevice(new Address(passwordAddress), new ActionCommand(payload));
+			return this.SendToDevice(new Address(ProtectionAddress), new ActionCommand(payload));
 		}
 
 		/// <summary>
